The slag powder and steel fibre records are listed, fetched and deleted with requests that are the same apart from path and model type, yet each request is written out in full for both kinds. Filter names, the date format and the id key therefore exist in two copies, and a comment asks whoever changes one to check the other by hand. Please have each of these request forms defined only once, so the two kinds cannot drift apart. Callers must notice nothing: same public methods and defaults, same paths and same request contents.

The slag powder list method and the steel fibre list method each build a complete MethodPara: a GET kind, a path, and a dictionary holding startTime, endTime, reportCode, trustCode and sampleCode. Between the two, the only things that differ are the path and the type given to LazyExec. The fetch by id and the delete repeat in the same way, so three request forms are spelled out twice each.

The cause is simply that nothing in this code owns the form of a request. Each public method owns its own copy, and the agreement between copies rests on a comment in the steel fibre list method, which says a change to one call's arguments should be checked against the other. The compiler cannot help here: the keys are strings in a dictionary, so a misspelled or missing filter in one copy still builds and only shows up as a query that behaves differently.

I want the shared part in one place and the differing part at the call. The differing part is small, a path and a model type, so the natural split is a private method per request form that returns a filled MethodPara, with the public method still choosing the path and calling LazyExec itself.

The other obvious route is a generic method that takes the model type and performs the whole call, LazyExec included. I decide against it. LazyExec may well put constraints on its type argument, and an open type parameter would have to repeat them exactly; here it is always given a concrete model. Returning only the MethodPara avoids that question altogether, and the public methods keep showing which model they ask for.

I also consider passing just a prefix such as /slagpowder and letting the shared code append /get_all, /get_one or /del. That would save a few characters, but a search for a full path would then find nothing. I keep the whole path as a literal in each public method, so it stays clear which address a method uses and the shared code knows nothing about record kinds.

The scope is listing, fetching by id and deleting, because those are the requests whose keys this code invents: five filter names, a date format, and the key id. The top comment also lists add, edit and import. Their content is probably just what the caller hands in, serialized, so there is little key knowledge to share, and folding them in would mostly move a path from one line to another. I leave them alone.

For the list request, the date handling has to move over exactly. With no arguments, the slag powder list formats default(DateTime) twice, so both startTime and endTime go out as 0001-01-01 00:00:00, and the three text filters are present with null values. After the change the same call hands the same two dates and three nulls to the shared builder, which formats and stores them identically, and LazyExec still receives 1 and 100 as the paging arguments.

One could argue that an unset date should be left out of the request instead. I do not do that here. It would alter what the server receives, and how it treats a missing startTime or endTime still has to be checked. If somebody wants that later, there will be one dictionary to change, which is rather the point of this work.

Paging stays outside the builder. Today pageNum and pageSize go beside the MethodPara and not into its args, and the top comment makes a point of that. If the builder accepted them, the next reader might expect them in the dictionary. So the list methods keep passing them to LazyExec directly, and the default values remain in the public signatures, where callers get them.

The delete needs a little care, because its key comes from a variable name. The present code writes new { id }, and the anonymous type takes its member name from the parameter. In the shared builder the parameter must therefore also be called id; renaming it to something like recordId would silently change the body. I put a comment on that spot. With 42 passed to the steel fibre delete, the object serialized today has one member, id, equal to 42, and it is the same object afterwards, sent as POSTJSON to /steelfibre/del.

The fetch by id is the simplest of the three. Passing 42 to the slag powder version gives a GET to /slagpowder/get_one with a single args entry, id, holding the boxed long 42. The builder takes a long as well, so the boxed value keeps its type and no conversion slips in. The json member is not set, before or after.

For callers nothing moves. Function is a partial class that forms and controls receive as a ready object, for example through SetApi, and every public name, parameter and return type stays as it is. The new methods are private, but they still share a namespace with the other parts of the class, so I give them names starting with EvvadorIntf and ending in Para to make a clash unlikely.

Several comments have to follow. The top comment says every wrapper fills a MethodPara itself, which stops being true for these three forms. The explanations about always-present filters and the anonymous object belong with the shared code, and the request to compare the two list methods by hand loses its reason and goes. The notes on the two fetch methods and on the steel fibre delete still describe what is sent, so they can stay.

A test should pin the request and not the structure. For both kinds I would capture the MethodPara for a list with defaults, a list with all filters set, a fetch and a delete, then compare kind, path, args keys and values, and the serialized body. A list with 2024-03-05 14:07:09 as the start is a useful case, since it shows the 24-hour form is kept. I would also check that the page number and size still arrive as separate arguments.

@@ -1,9 +1,10 @@
 /*
  * Builds the column lists for two record grids, sand and slag powder, and wraps remote calls for
  * slag powder and steel fibre records: paged list, single fetch, add, edit, delete and import.
- * Every wrapper fills a MethodPara with a request kind (GET or POSTJSON), a path, and either an
- * args dictionary or a JSON body from JsonSerialize. It then hands the MethodPara to LazyExec, so
- * sending the request and shaping the result happen there. The list calls are the only ones that
+ * Every wrapper hands LazyExec a MethodPara with a request kind (GET or POSTJSON), a path, and
+ * either an args dictionary or a JSON body from JsonSerialize, so sending the request and shaping
+ * the result happen there. The list, single fetch and delete requests have the same form for both
+ * record kinds and are built by three private helpers. The list calls are the only ones that
  * pass pageNum and pageSize, and they pass them beside the MethodPara rather than inside its args.
  * The slag powder and steel fibre groups follow the same pattern and differ only in path prefix
  * and in their model and request types.
@@ -227,27 +228,17 @@
 
 
         /// <summary>
-        /// 云根接口粉/粉煤灰数据 列表
-        /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="reportCode"></param>
-        /// <param name="trustCode"></param>
-        /// <param name="sampleCode"></param>
-        /// <param name="pageNum"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public PageInfo<IntfSlagPowder> EvvadorIntfSlagPowderGetList(DateTime startTime = default(DateTime), DateTime endTime = default(DateTime), string reportCode = null, string trustCode = null, string sampleCode = null, int pageNum = 1, int pageSize = 100)
+        /// 云根接口数据 列表请求参数（各类数据共用）
+        /// </summary>
+        private MethodPara EvvadorIntfListPara(string path, DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode)
         {
             // Both dates are always formatted, even when left at default(DateTime), which is
-            // DateTime.MinValue. The request therefore always carries a start and an end string,
-            // and HH gives a 24-hour hour. The three string filters are added even when null, so
-            // every key is present; what a null value becomes in the request depends on LazyExec.
-            // pageNum and pageSize go to LazyExec as separate arguments, defaulting to 1 and 100.
-            return LazyExec<IntfSlagPowder>(new MethodPara
+            // DateTime.MinValue, and HH gives a 24-hour hour. The three string filters are added
+            // even when null, so every key is present; LazyExec decides what a null becomes.
+            return new MethodPara
             {
                 type = methodType.GET,
-                method = "/slagpowder/get_all",
+                method = path,
                 args = new Dictionary<string, object>
                 {
                     { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
@@ -256,106 +247,40 @@
                     { "trustCode", trustCode },
                     { "sampleCode", sampleCode }
                 }
-            }, pageNum, pageSize);
-        }
-
-        /// <summary>
-        /// 云根接口粉/粉煤灰数据 详情
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public IntfSlagPowder EvvadorIntfSlagPowderGetModel(long id)
-        {
-            // The id goes into the args dictionary as a boxed long under the key id, and this GET
-            // request sets no json body. The result is a single IntfSlagPowder from the LazyExec
-            // form that takes no paging arguments.
-            return LazyExec<IntfSlagPowder>(new MethodPara
+            };
+        }
+
+        /// <summary>
+        /// 云根接口数据 详情请求参数（各类数据共用）
+        /// </summary>
+        private MethodPara EvvadorIntfIdPara(string path, long id)
+        {
+            return new MethodPara
             {
                 type = methodType.GET,
-                method = "/slagpowder/get_one",
+                method = path,
                 args = new Dictionary<string, object>() { { "id", id } }
-            });
-        }
-
-        /// <summary>
-        ///  新增 云根接口粉/粉煤灰数据 
-        /// </summary>
-        /// <param name="rf"></param>
-        /// <returns></returns>
-        public IntfSlagPowder EvvadorIntfSlagPowderAdd(IntfSlagPowderRf rf)
-        {
-            // The request body is the serialized IntfSlagPowderRf, which is a different type from
-            // the IntfSlagPowder the call returns. Fields must be set on the Rf object before
-            // calling, and the returned model is whatever LazyExec produces from the reply.
-            return LazyExec<IntfSlagPowder>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/slagpowder/add",
-                json = JsonSerialize<IntfSlagPowderRf>(rf)
-            });
-        }
-
-        /// <summary>
-        /// 修改 云根接口粉/粉煤灰数据 
-        /// </summary>
-        /// <param name="rf"></param>
-        public void EvvadorIntfSlagPowderUpdate(IntfSlagPowderRf rf)
-        {
-            // This has the same POSTJSON shape as add but posts to the edit path. The value
-            // LazyExec returns is dropped, so the caller gets no updated model back and would need
-            // a separate fetch to see the stored record.
-            LazyExec<IntfSlagPowder>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/slagpowder/edit",
-                json = JsonSerialize<IntfSlagPowderRf>(rf)
-            });
-        }
-
-        /// <summary>
-        ///  删除 云根接口粉/粉煤灰数据
-        /// </summary>
-        /// <param name="id"></param>
-        public void EvvadorIntfSlagPowderDel(long id)
-        {
-            // An anonymous object with a single member, named id after the parameter, wraps the
-            // key. The serialized body is therefore built from an object holding id rather than
-            // from the bare number.
+            };
+        }
+
+        /// <summary>
+        /// 云根接口数据 删除请求参数（各类数据共用）
+        /// </summary>
+        private MethodPara EvvadorIntfDelPara(string path, long id)
+        {
+            // The anonymous object takes its member name from the parameter, so the parameter must
+            // stay named id. The body is built from an object holding id, not from the bare number.
             var of = new { id };
-            // JsonSerialize is called with no written type argument because an anonymous type has
-            // no name that could be written. The result of the IntfSlagPowder-typed LazyExec call
-            // is ignored.
-            LazyExec<IntfSlagPowder>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/slagpowder/del",
+            return new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = path,
                 json = JsonSerialize(of)
-            });
-        }
-
-
-        /// <summary>
-        /// 导入数据 云根接口粉/粉煤灰数据
-        /// </summary>
-        /// <param name="ids">id列表（字符串形式）</param>
-        public void EvvadorIntfSlagPowderImport(List<string> ids)
-        {
-            // The id list is serialized as the whole JSON body. Here the ids are strings, unlike
-            // the long id used by get_one and del. This non-generic LazyExec form names no result
-            // type, and the method returns nothing. An empty list is still serialized and posted.
-            LazyExec(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/slagpowder/import",
-                json = JsonSerialize<List<string>>(ids)
-            });
-        }
-        ///////////////////////////////////////////////////////////////
-        //////云根接口钢纤维数据//////
-
-
-        /// <summary>
-        /// 云根接口钢纤维数据 列表
+            };
+        }
+
+        /// <summary>
+        /// 云根接口粉/粉煤灰数据 列表
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
@@ -365,25 +290,113 @@
         /// <param name="pageNum"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        public PageInfo<IntfSlagPowder> EvvadorIntfSlagPowderGetList(DateTime startTime = default(DateTime), DateTime endTime = default(DateTime), string reportCode = null, string trustCode = null, string sampleCode = null, int pageNum = 1, int pageSize = 100)
+        {
+            // EvvadorIntfListPara fills in the filters. pageNum and pageSize go to LazyExec as
+            // separate arguments, defaulting to 1 and 100.
+            return LazyExec<IntfSlagPowder>(
+                EvvadorIntfListPara("/slagpowder/get_all", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// 云根接口粉/粉煤灰数据 详情
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public IntfSlagPowder EvvadorIntfSlagPowderGetModel(long id)
+        {
+            // The id goes into the args dictionary as a boxed long under the key id, and this GET
+            // request sets no json body. The result is a single IntfSlagPowder from the LazyExec
+            // form that takes no paging arguments.
+            return LazyExec<IntfSlagPowder>(EvvadorIntfIdPara("/slagpowder/get_one", id));
+        }
+
+        /// <summary>
+        ///  新增 云根接口粉/粉煤灰数据 
+        /// </summary>
+        /// <param name="rf"></param>
+        /// <returns></returns>
+        public IntfSlagPowder EvvadorIntfSlagPowderAdd(IntfSlagPowderRf rf)
+        {
+            // The request body is the serialized IntfSlagPowderRf, which is a different type from
+            // the IntfSlagPowder the call returns. Fields must be set on the Rf object before
+            // calling, and the returned model is whatever LazyExec produces from the reply.
+            return LazyExec<IntfSlagPowder>(new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = "/slagpowder/add",
+                json = JsonSerialize<IntfSlagPowderRf>(rf)
+            });
+        }
+
+        /// <summary>
+        /// 修改 云根接口粉/粉煤灰数据 
+        /// </summary>
+        /// <param name="rf"></param>
+        public void EvvadorIntfSlagPowderUpdate(IntfSlagPowderRf rf)
+        {
+            // This has the same POSTJSON shape as add but posts to the edit path. The value
+            // LazyExec returns is dropped, so the caller gets no updated model back and would need
+            // a separate fetch to see the stored record.
+            LazyExec<IntfSlagPowder>(new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = "/slagpowder/edit",
+                json = JsonSerialize<IntfSlagPowderRf>(rf)
+            });
+        }
+
+        /// <summary>
+        ///  删除 云根接口粉/粉煤灰数据
+        /// </summary>
+        /// <param name="id"></param>
+        public void EvvadorIntfSlagPowderDel(long id)
+        {
+            // EvvadorIntfDelPara wraps the id in an object before serializing it. The result of
+            // the IntfSlagPowder-typed LazyExec call is ignored.
+            LazyExec<IntfSlagPowder>(EvvadorIntfDelPara("/slagpowder/del", id));
+        }
+
+
+        /// <summary>
+        /// 导入数据 云根接口粉/粉煤灰数据
+        /// </summary>
+        /// <param name="ids">id列表（字符串形式）</param>
+        public void EvvadorIntfSlagPowderImport(List<string> ids)
+        {
+            // The id list is serialized as the whole JSON body. Here the ids are strings, unlike
+            // the long id used by get_one and del. This non-generic LazyExec form names no result
+            // type, and the method returns nothing. An empty list is still serialized and posted.
+            LazyExec(new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = "/slagpowder/import",
+                json = JsonSerialize<List<string>>(ids)
+            });
+        }
+        ///////////////////////////////////////////////////////////////
+        //////云根接口钢纤维数据//////
+
+
+        /// <summary>
+        /// 云根接口钢纤维数据 列表
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="reportCode"></param>
+        /// <param name="trustCode"></param>
+        /// <param name="sampleCode"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
         public PageInfo<IntfSteelFibre> EvvadorIntfSteelFibreGetList(DateTime startTime = default(DateTime), DateTime endTime = default(DateTime), string reportCode = null, string trustCode = null, string sampleCode = null, int pageNum = 1, int pageSize = 100)
         {
-            // This matches the slag powder list call field for field: the same date format, the
-            // same always-present filter keys and the same paging defaults. Only the path prefix
-            // and model type change, so a change to one call's arguments should be checked against
-            // the other to keep both queries matching.
-            return LazyExec<IntfSteelFibre>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/steelfibre/get_all",
-                args = new Dictionary<string, object>
-                {
-                    { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                    { "endTime", endTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                    { "reportCode", reportCode },
-                    { "trustCode", trustCode },
-                    { "sampleCode", sampleCode }
-                }
-            }, pageNum, pageSize);
+            // The filters come from the same EvvadorIntfListPara as the slag powder list call, and
+            // the paging defaults are the same. Only the path prefix and model type change.
+            return LazyExec<IntfSteelFibre>(
+                EvvadorIntfListPara("/steelfibre/get_all", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
         }
 
         /// <summary>
@@ -395,12 +408,7 @@
         {
             // This is the same single-record GET as the slag powder version, with the long id
             // under the key id and no json body.
-            return LazyExec<IntfSteelFibre>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/steelfibre/get_one",
-                args = new Dictionary<string, object>() { { "id", id } }
-            });
+            return LazyExec<IntfSteelFibre>(EvvadorIntfIdPara("/steelfibre/get_one", id));
         }
 
         /// <summary>
@@ -444,13 +452,7 @@
         {
             // This uses the same single-member anonymous wrapper as the slag powder delete, so the
             // body is built from an object holding id, not from the bare number.
-            var of = new { id };
-            LazyExec<IntfSteelFibre>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/steelfibre/del",
-                json = JsonSerialize(of)
-            });
+            LazyExec<IntfSteelFibre>(EvvadorIntfDelPara("/steelfibre/del", id));
         }
 
 
